The rules for each setting of the ITCEnvironmentInfos section are written twice: once in code, and once as attributes on the public accessors. Only the first set takes effect. The attributes already disagree with it, since the one for FilterEnvironmentInfos mentions no default, so anyone who changes them changes nothing.

Each setting's name, type, default, conversion and validation should be stated in one place only. Existing configuration files must load with the same values and the same checks, and the accessors must keep their signatures. Code that reads configuration attributes off these accessors by reflection will no longer find them, which is acceptable.

The section describes its five settings in two ways. A static method builds a ConfigurationProperty for each one and adds it to a collection, and each public accessor also carries a ConfigurationProperty attribute, in four cases with a TypeConverter and in two with an ITCCallbackValidator. The header comment says the Properties override hands the in-code collection to the configuration runtime, and that the accessors go through the same objects. That settles which description counts: the attributes are a second copy that the runtime does not consult for this section.

The second copy is not harmless, because it reads like the real thing. Someone who wants a different default for DefaultFormatEnvironmentInfos sees DefaultValue = null directly above the accessor, changes it there, and gets no effect and no error. The only hint that this is the wrong place is in the header comment, far from the accessor.

The copies have also drifted apart. In code, FilterEnvironmentInfos has typeof(DefaultFilterEnvironmentInfos) as its default. Its attribute gives IsRequired and IsKey and no default at all. Registries differs as well: the code declares it as ITCRegistriesEnvironmentInfos, while an attribute can only take the type of the accessor, which is the interface IITCRegistriesEnvironmentInfos.

That last difference decides which copy to keep. I could drop the in-code definitions and let the framework derive everything from attributes, which would be shorter. But the framework treats a property as a nested element only when its declared type derives from ConfigurationElement, and an interface does not. Registries would stop being parsed as a collection unless the accessor's type changed, and I want the public signatures left alone. So the in-code definitions stay and the attributes go.

The in-code side has an awkwardness of its own that belongs to the same problem. The five p_ fields are declared without values in one region, and initITCEnvironmentInfosSection fills them as a side effect of building the collection. The comment there has to explain that the fields have no initializer so that nothing overwrites them later. If each setting is to have one declaration, that declaration should be the field itself.

I therefore give each p_ field its own initializer and make it readonly. The constructor arguments stay exactly as they are, including the converters from StdValidatorsAndConvertersUtils and the two validators from ITCRuntimeEnvironmentInfos. The method keeps its name and is reduced to creating a collection and adding the five fields to it. The _Properties field still calls it, so the Properties override needs no change.

Initialization order needs care. C# runs static field initializers in textual order within a class, so the five fields have to stand above _Properties; otherwise the method would add null references and the type would fail to initialize. They do stand above it, and I say so in the comments at both ends. I also keep the sequence in which the properties are created and added: DefaultTypeOfProviderText, FilterEnvironmentInfos, Registries, DefaultFormatEnvironmentInfos, FormatInformations. The two validators are then read from ITCRuntimeEnvironmentInfos in the same order as today, which matters if that type has static initialization that probably leads back to this section.

One more restatement of a rule sits in the FilterEnvironmentInfos setter. On null it stores typeof(DefaultFilterEnvironmentInfos), naming the default a second time. I make it store p_FilterEnvironmentInfos.DefaultValue instead. DefaultValue is typed object and the indexer accepts object, so no cast is needed. The default given to the constructor is already a Type, so it is kept without conversion and the stored value is the same object as before.

Take a configuration where the section is present but has no FilterEnvironmentInfos attribute. Under the present lines the accessor returns typeof(DefaultFilterEnvironmentInfos), because that is the default passed to the constructor in code. Under the new lines it returns the same, because the same argument is passed in the field initializer. Assigning null to the property also gives typeof(DefaultFilterEnvironmentInfos) in both cases; the difference is that a later change of default in the declaration is followed by the setter too.

For a format string, take DefaultFormatEnvironmentInfos configured as {0} with two spaces on each side. The in-code property uses WhiteSpaceTrimStringConverter, so the accessor returns {0} without the spaces today, and it still does, since that converter argument does not move. The TypeConverter attribute on the accessor names the same kind of converter, but it plays no part in that result, so removing it changes nothing here.

What a caller can notice is limited to reflection. Asking the Registries accessor for its ConfigurationPropertyAttribute finds one today and will find none. The default factory obtains the section through GetApplicationSection with ITCEnvironmentInfosSection.SectionName and casts it to IITCEnvironmentInfosSection, and neither step depends on those attributes. The base class ITCConfigurationSection still has to be checked for any attribute lookup of its own; since this section supplies its own property collection, such a lookup is probably absent.

Without the attributes the accessors would say nothing about their settings, so each gets a short summary: whether the text is trimmed, what is returned when nothing is configured, which contract a given type must meet. These are meant for a reader and do not pretend to configure anything. Other comments have to follow as well. The header points at the method as the place where names, types and defaults are set, and the comment on the name constants says they are shared with the accessor attributes; both would become false.

With the attributes gone, nothing left here uses a type from System.ComponentModel by its short name, so that import goes too. The converters are passed as values taken from StdValidatorsAndConvertersUtils, which needs no import of the TypeConverter namespace. I leave the project's own namespaces imported, since the base class, the interfaces and the helpers come from among them and sorting out which is which serves no purpose here.

Tests should pin the effective rules rather than the way they are declared. An empty section should give a null DefaultTypeOfProviderText, the default filter type and a usable Registries collection. A section with padded format strings should give them trimmed. A type that does not meet the provider or filter contract should still be rejected on load. Assigning null to FilterEnvironmentInfos should read back as the default filter. Finally, the names and order in ElementInformation.Properties are worth comparing with the five expected settings, as that catches a field that is declared but forgotten in the collection.

@@ -4,11 +4,10 @@
  * is built in code once per type, and the type-valued entries pair a converter with a validator
  * from ITCRuntimeEnvironmentInfos. The Properties override hands that collection to the
  * configuration runtime. The public accessors read and write through the same
- * ConfigurationProperty objects, so the names, types and defaults in effect are those set in
- * initITCEnvironmentInfosSection.
+ * ConfigurationProperty objects, and the declarations of those objects are the only place where
+ * names, types, defaults, converters and validators are stated.
  */
 using System;
-using System.ComponentModel;
 using System.Configuration;
 using IxdeNia.Sys.Config;
 using IxdeNia.Sys.Config.Helper;
@@ -34,8 +33,8 @@
         #region properties name 'n const
 
         /// <summary>
-        /// Shared by the programmatic property definitions and the accessor attributes, so both
-        /// refer to the same configuration names.
+        /// The names of the settings as they appear in the configuration. Each one is used by the
+        /// declaration of its ConfigurationProperty below.
         /// </summary>
         private const String cst_P_DefaultFormatEnvironmentInfos = "DefaultFormatEnvironmentInfos";
         private const String cst_P_DefaultTypeOfProviderText = "DefaultTypeOfProviderText";
@@ -47,77 +46,79 @@
         #region done properties  
 
         /// <summary>
-        /// Assigned inside initITCEnvironmentInfosSection. They have no initializer of their own,
-        /// so nothing overwrites them after the static initializer of _Properties runs.
+        /// The one declaration of each setting. The accessors carry no configuration attributes,
+        /// because the Properties override keeps the runtime from consulting them. These fields
+        /// must stay above _Properties, as static initializers run in textual order.
         /// </summary>
-        private static ConfigurationProperty p_DefaultFormatEnvironmentInfos;
-        private static ConfigurationProperty p_DefaultTypeOfProviderText;
-        private static ConfigurationProperty p_FilterEnvironmentInfos;
-        private static ConfigurationProperty p_FormatInformations;
-        private static ConfigurationProperty p_Registries;
+        // The configured text is converted to a Type, which must then implement the string
+        // format provider contract. With a null default, the property stays null when the
+        // attribute is absent.
+        private static readonly ConfigurationProperty p_DefaultTypeOfProviderText =
+            new ConfigurationProperty(
+                cst_P_DefaultTypeOfProviderText,
+                typeof(Type),
+                null,
+                StdValidatorsAndConvertersUtils.TypeOfConverter,
+                ITCRuntimeEnvironmentInfos.ValidatorTypeOfStringFormatProvider,
+                ConfigurationPropertyOptions.None);
+
+        // When the attribute is absent the filter falls back to DefaultFilterEnvironmentInfos;
+        // any type that is given is checked against the filter contract.
+        private static readonly ConfigurationProperty p_FilterEnvironmentInfos =
+            new ConfigurationProperty(
+                cst_P_FilterEnvironmentInfos,
+                typeof(Type),
+                typeof(DefaultFilterEnvironmentInfos),
+                StdValidatorsAndConvertersUtils.TypeOfConverter,
+                ITCRuntimeEnvironmentInfos.ValidatorTypeOfFilterEnvironmentInfos,
+                ConfigurationPropertyOptions.None);
+
+        // Built with the four-argument constructor, so no converter or validator applies; the
+        // element is parsed as an ITCRegistriesEnvironmentInfos collection.
+        private static readonly ConfigurationProperty p_Registries =
+            new ConfigurationProperty(
+                cst_P_Registries,
+                typeof(ITCRegistriesEnvironmentInfos),
+                null,
+                ConfigurationPropertyOptions.None);
+
+        // Both format strings pass through a whitespace-trimming converter and have no
+        // validator, so any text is accepted.
+        private static readonly ConfigurationProperty p_DefaultFormatEnvironmentInfos =
+            new ConfigurationProperty(
+                cst_P_DefaultFormatEnvironmentInfos,
+                typeof(String),
+                null,
+                StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter,
+                null,
+                ConfigurationPropertyOptions.None);
+
+        private static readonly ConfigurationProperty p_FormatInformations =
+            new ConfigurationProperty(
+                cst_P_FormatInformations,
+                typeof(String),
+                null,
+                StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter,
+                null,
+                ConfigurationPropertyOptions.None);
         #endregion
 
         private static ConfigurationPropertyCollection initITCEnvironmentInfosSection()
         {
             ConfigurationPropertyCollection result = new ConfigurationPropertyCollection();
 
-            // The configured text is converted to a Type, which must then implement the string
-            // format provider contract. With a null default, the property stays null when the
-            // attribute is absent.
-            p_DefaultTypeOfProviderText = new ConfigurationProperty(
-                cst_P_DefaultTypeOfProviderText,
-                typeof(Type),
-                null,
-                StdValidatorsAndConvertersUtils.TypeOfConverter,
-                ITCRuntimeEnvironmentInfos.ValidatorTypeOfStringFormatProvider,
-                ConfigurationPropertyOptions.None);
             result.Add(p_DefaultTypeOfProviderText);
-
-            // When the attribute is absent the filter falls back to DefaultFilterEnvironmentInfos;
-            // any type that is given is checked against the filter contract.
-            p_FilterEnvironmentInfos = new ConfigurationProperty(
-                cst_P_FilterEnvironmentInfos,
-                typeof(Type),
-                typeof(DefaultFilterEnvironmentInfos),
-                StdValidatorsAndConvertersUtils.TypeOfConverter,
-                ITCRuntimeEnvironmentInfos.ValidatorTypeOfFilterEnvironmentInfos,
-                ConfigurationPropertyOptions.None);
             result.Add(p_FilterEnvironmentInfos);
-
-            // Built with the four-argument constructor, so no converter or validator applies; the
-            // element is parsed as an ITCRegistriesEnvironmentInfos collection.
-            p_Registries = new ConfigurationProperty(
-                cst_P_Registries,
-                typeof(ITCRegistriesEnvironmentInfos),
-                null,
-                ConfigurationPropertyOptions.None);
             result.Add(p_Registries);
-
-            // Both format strings pass through a whitespace-trimming converter and have no
-            // validator, so any text is accepted.
-            p_DefaultFormatEnvironmentInfos = new ConfigurationProperty(
-                cst_P_DefaultFormatEnvironmentInfos,
-                typeof(String),
-                null,
-                StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter,
-                null,
-                ConfigurationPropertyOptions.None);
             result.Add(p_DefaultFormatEnvironmentInfos);
-
-            p_FormatInformations = new ConfigurationProperty(
-                cst_P_FormatInformations,
-                typeof(String),
-                null,
-                StdValidatorsAndConvertersUtils.WhiteSpaceTrimStringConverter,
-                null,
-                ConfigurationPropertyOptions.None);
             result.Add(p_FormatInformations);
 
             return result;
         }
+
         /// <summary>
-        /// Runs once during type initialization and fills the p_ fields as a side effect, so the
-        /// accessors can rely on them being set.
+        /// Built once during type initialization from the p_ fields above, which are already set
+        /// at that point. It must stay below them.
         /// </summary>
         private static ConfigurationPropertyCollection _Properties = initITCEnvironmentInfosSection();
         protected override ConfigurationPropertyCollection Properties
@@ -126,12 +127,9 @@
         }
 
 
-        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
-        [ConfigurationProperty(
-            cst_P_DefaultFormatEnvironmentInfos,
-             IsRequired = false,
-             IsKey = false,
-             DefaultValue = null)]
+        /// <summary>
+        /// Optional format text. White space around the configured value is trimmed.
+        /// </summary>
         public String DefaultFormatEnvironmentInfos
         {
             get { return (String)this[p_DefaultFormatEnvironmentInfos]; }
@@ -139,15 +137,10 @@
         }
 
 
-        [ITCCallbackValidator(
-            CallbackMethodName = "DoValidatorCallback_TypeOfStringFormatProvider",
-            MethodeType = typeof(ITCRuntimeEnvironmentInfos))]
-        [TypeConverter(typeof(IxdeNia.Sys.Config.ITCTypeNameConverter))]
-        [ConfigurationProperty(
-            cst_P_DefaultTypeOfProviderText,
-             IsRequired = false,
-             IsKey = false,
-            DefaultValue = null)]
+        /// <summary>
+        /// Null when nothing is configured. A type that is given must satisfy the string format
+        /// provider contract.
+        /// </summary>
         public Type DefaultTypeOfProviderText
         {
             get { return (Type)this[p_DefaultTypeOfProviderText]; }
@@ -155,14 +148,10 @@
         }
 
      
-        [ITCCallbackValidator(
-           CallbackMethodName = "DoValidatorCallback_TypeOfFilterEnvironmentInfos",
-           MethodeType = typeof(ITCRuntimeEnvironmentInfos))]
-        [TypeConverter(typeof(IxdeNia.Sys.Config.ITCTypeNameConverter))]
-        [ConfigurationProperty(
-            cst_P_FilterEnvironmentInfos,
-            IsRequired = false, 
-            IsKey = false)]
+        /// <summary>
+        /// The default filter type when nothing is configured. A type that is given must satisfy
+        /// the filter contract.
+        /// </summary>
         public Type FilterEnvironmentInfos
         {
             get { return (Type)this[p_FilterEnvironmentInfos]; }
@@ -171,30 +160,25 @@
                 // Assigning null stores the default filter type instead, so this setter never
                 // leaves the property null.
                 if (value == null)
-                    this[p_FilterEnvironmentInfos] = typeof(DefaultFilterEnvironmentInfos);
+                    this[p_FilterEnvironmentInfos] = p_FilterEnvironmentInfos.DefaultValue;
                 else
                     this[p_FilterEnvironmentInfos] = value;
             }
         }
 
-        [TypeConverter(typeof(WhiteSpaceTrimStringConverter))]
-        [ConfigurationProperty(
-            cst_P_FormatInformations,
-             IsRequired = false,
-             IsKey = false,
-             DefaultValue = null)]
+        /// <summary>
+        /// Optional format text. White space around the configured value is trimmed.
+        /// </summary>
         public String FormatInformations
         {
             get { return (String)this[p_FormatInformations]; }
             set { this[p_FormatInformations] = value; }
         }
 
-        [ConfigurationProperty(
-            cst_P_Registries,
-            IsRequired = false,
-            IsKey = false, 
-            DefaultValue = null,
-            IsDefaultCollection = false)]
+        /// <summary>
+        /// The nested collection, exposed through its interface. The setting itself is declared
+        /// with the concrete ITCRegistriesEnvironmentInfos type, which the runtime needs to parse it.
+        /// </summary>
         public IITCRegistriesEnvironmentInfos Registries
         {
             // Read-only: entries are added or read through the returned collection object, which
